Every enum that describes query conditions gets its numbers only from member position. The comments say so, and they warn that inserting an operator anywhere but the end silently renumbers all later ones. These numbers are probably kept in saved query definitions and compared by the data providers. An innocent reordering or insertion would then change what existing data means, and nothing in the code would flag it. Each member's numeric value should be visible and fixed in the declaration, with today's numbers kept exactly. The comments should describe the new guarantee.

All five enums in this file declare their members bare, apart from the two SortOrderEnum aliases. The C# compiler numbers them from 0 in declaration order. ConditionOperatorEnum has 46 members, so dcoIn ends up as 45 purely because of where it sits. The header comment admits this: "None set explicit values, so each member's number is its position counted from 0". The summary on dcoNotset adds the consequence, that adding members anywhere but the end renumbers all later ones.

That is an outdated idiom for enums whose integer values matter. Condition operators, logical operators, field value types and data types in a workflow query engine are very probably saved as integers in condition rows or passed to stored procedures. Their numbers are part of a contract. Leaving the contract implicit means it rests on a comment that a maintainer has to read and remember. Someone who sorts the date operators alphabetically, or slots a new dcoNotIn next to dcoIn's relatives, would change the meaning of every stored condition after that point. Nothing would fail at compile time.

The clearer idiom is to write each value next to its member. Then the declaration states the contract directly. A reader never counts lines to learn that dcoOn is 30. A diff that changes a number shows up plainly as a changed number rather than as a moved line. I am not reordering, renaming or removing anything. Every value I write is the one the compiler assigns today, so behaviour is identical and existing data keeps its meaning.

I considered a narrower fix: numbering only ConditionOperatorEnum, since it is the long one and the one the comment warns about. That would leave the file half in one style and half in another. LogicalOperatorEnum and ConditionFieldValueTypeEnum are just as likely to be persisted. EnumQueryDataType is used by the data providers when they build views. In CWorkitemsDP, for example, a column is registered with EnumQueryDataType.dtLookup, and in CActivityInstanceDataDP one is registered with dtText. So I give all five enums the same treatment.

I also rejected numbering only the first member of each group, such as the date operators starting at 16. A group's later members would still depend on position within the group, which is the same weakness on a smaller scale.

For ConditionOperatorEnum the values run from dcoNotset = 0 to dcoIn = 45. Along the way dcoEqualto = 1 and the oddly cased dconotequalto = 2. I keep that spelling as it stands because callers reference it. Further on are dcoNull = 14, dcoYesterday = 16, dcoOn = 30, dcoLastXHours = 33 and dcoBefore = 43. EnumQueryDataType goes from dtUnknown = 0 through dtText = 2, dtLookup = 10 and dtEnumerator = 11. LogicalOperatorEnum is dloNotSet = 0, dloAnd = 1, dloOr = 2 and dloNot = 3. ConditionFieldValueTypeEnum is dcfvtConstant = 0 and dcfvtUserDefined = 1.

SortOrderEnum needs care because of its aliases. soAscending and ssAscending are declared as equal to dsAscending rather than to a literal. I give dsAscending = 0 and dsDescending = 1 explicitly and leave the aliases referring to dsAscending. They stay equal to 0, and the relationship they express ("same as dsAscending") remains visible instead of being repeated as a bare number. Today the alias members come after dsDescending but are explicitly set to dsAscending, so they already evaluate to 0. Nothing about them changes.

Two examples. Take the provider call that registers FKProcInstanceID with EnumQueryDataType.dtLookup. Under the present lines dtLookup is 10 because it is the eleventh member. Under the new lines it is 10 because the declaration says so, and the call compiles and passes exactly the same value. Now take a saved condition row holding operator 30. Today that decodes to dcoOn, and it still decodes to dcoOn afterwards. The difference shows up only later. If someone then inserts an operator between dcoContainsSimilar and dcoNull, the old code would shift dcoOn to 31 and misread the row. The new code leaves dcoOn at 30, and the newcomer has to be given an unused number explicitly.

That last point is the main edge case. With explicit values the compiler no longer prevents two members from sharing a number by accident. Both dcoIn = 45 and a new member = 45 would compile, and the second name would become an alias. The comment on dcoNotset therefore needs to say that numbers are fixed and that a new operator takes the next unused one. That replaces the now-false statement about renumbering. The file header also needs rewording, since "None set explicit values" stops being true. The summary on EnumQueryDataType about it lacking public stays accurate. So does the SortOrderEnum alias comment.

Nothing outside this file needs to change. The enum names, member names and numeric values are all preserved, so every existing reference compiles to the same constant. Any cast from a stored integer yields the same member. Default values of unassigned fields stay at the zero members dcoNotset, dloNotSet, dtUnknown, dcfvtConstant and dsAscending, as the doc comments describe for dcoNotset and dloNotSet.

A test worth adding would pin the numbers themselves, not the names. It would assert that (int)ConditionOperatorEnum.dcoIn is 45, that dcoOn is 30 and dconotequalto is 2. It would check that (int)EnumQueryDataType.dtLookup is 10 and dtText is 2, and that LogicalOperatorEnum.dloNot is 3. It would confirm that SortOrderEnum.soAscending equals dsAscending and that dsDescending is 1. It should also check that the distinct values in ConditionOperatorEnum, from Enum.GetValues, number 46. That catches an accidental duplicate introduced once numbering is manual.

The shape of the work is therefore mechanical but must be exact. Each member line gains " = n" with n equal to its current zero-based position. I double-check the long operator list against the count of 46, so that dcoBefore, dcoAfter and dcoIn land on 43, 44 and 45. The trailing-comma style and indentation stay as the file has them.

@@ -1,68 +1,69 @@
 /*
  * Declares the enums that describe query conditions: where a compared value comes from, the
  * comparison operator, the field data type, how conditions are combined and the sort direction.
- * None set explicit values, so each member's number is its position counted from 0.
+ * Every member states its number explicitly, so reordering or inserting members cannot change
+ * the value of an existing one; the numbers match the positions they were first given, from 0.
  */
 namespace Renrato.Workflow.Common
 {
     public enum ConditionFieldValueTypeEnum
     {
-        dcfvtConstant,
-        dcfvtUserDefined,
+        dcfvtConstant = 0,
+        dcfvtUserDefined = 1,
     }
 
     public enum ConditionOperatorEnum
     {
         /// <summary>
-        /// dcoNotset is 0, the value of an operator field that was never assigned; adding members
-        /// anywhere but the end renumbers all later ones.
+        /// dcoNotset is 0, the value of an operator field that was never assigned. The numbers
+        /// below are fixed; a new operator must take the next unused number, never a taken one.
         /// </summary>
-        dcoNotset,
-        dcoEqualto,
-        dconotequalto,
-        dcoLessThan,
-        dcoGreaterThan,
-        dcoLessThanEqualTo,
-        dcoGreaterThanEqualTo,
-        dcoBeginsWith,
-        dcoEndsWith,
-        dcoContains,
-        dcoDoesNotBeginWith,
-        dcoDoesNotEndWith,
-        dcoDoesNotContain,
-        dcoContainsSimilar,
-        dcoNull,
-        dcoNotNull,
-        dcoYesterday,
-        dcoToday,
-        dcoTomorrow,
-        dcoNextSevenDays,
-        dcoLastSevenDays,
-        dcoNextWeek,
-        dcoLastWeek,
-        dcoThisWeek,
-        dcoThisMonth,
-        dcoLastMonth,
-        dcoNextMonth,
-        dcoThisYear,
-        dcoLastYear,
-        dcoNextYear,
-        dcoOn,
-        dcoOnOrBefore,
-        dcoOnOrAfter,
-        dcoLastXHours,
-        dcoNextXHours,
-        dcoLastXDays,
-        dcoNextXDays,
-        dcoLastXWeeks,
-        dcoNextXWeeks,
-        dcoLastXMonths,
-        dcoNextXMonths,
-        dcoLastXYears,
-        dcoNextXYears,
-        dcoBefore,
-        dcoAfter,
-        dcoIn,
+        dcoNotset = 0,
+        dcoEqualto = 1,
+        dconotequalto = 2,
+        dcoLessThan = 3,
+        dcoGreaterThan = 4,
+        dcoLessThanEqualTo = 5,
+        dcoGreaterThanEqualTo = 6,
+        dcoBeginsWith = 7,
+        dcoEndsWith = 8,
+        dcoContains = 9,
+        dcoDoesNotBeginWith = 10,
+        dcoDoesNotEndWith = 11,
+        dcoDoesNotContain = 12,
+        dcoContainsSimilar = 13,
+        dcoNull = 14,
+        dcoNotNull = 15,
+        dcoYesterday = 16,
+        dcoToday = 17,
+        dcoTomorrow = 18,
+        dcoNextSevenDays = 19,
+        dcoLastSevenDays = 20,
+        dcoNextWeek = 21,
+        dcoLastWeek = 22,
+        dcoThisWeek = 23,
+        dcoThisMonth = 24,
+        dcoLastMonth = 25,
+        dcoNextMonth = 26,
+        dcoThisYear = 27,
+        dcoLastYear = 28,
+        dcoNextYear = 29,
+        dcoOn = 30,
+        dcoOnOrBefore = 31,
+        dcoOnOrAfter = 32,
+        dcoLastXHours = 33,
+        dcoNextXHours = 34,
+        dcoLastXDays = 35,
+        dcoNextXDays = 36,
+        dcoLastXWeeks = 37,
+        dcoNextXWeeks = 38,
+        dcoLastXMonths = 39,
+        dcoNextXMonths = 40,
+        dcoLastXYears = 41,
+        dcoNextXYears = 42,
+        dcoBefore = 43,
+        dcoAfter = 44,
+        dcoIn = 45,
     }
 
     /// <summary>
@@ -70,18 +71,18 @@
     /// </summary>
     enum EnumQueryDataType
     {
-        dtUnknown,
-        dtMemo,
-        dtText,
-        dtLong,
-        dtDouble,
-        dtDateTime,
-        dtDate,
-        dtTime,
-        dtBool,
-        dtBitMask,
-        dtLookup,
-        dtEnumerator
+        dtUnknown = 0,
+        dtMemo = 1,
+        dtText = 2,
+        dtLong = 3,
+        dtDouble = 4,
+        dtDateTime = 5,
+        dtDate = 6,
+        dtTime = 7,
+        dtBool = 8,
+        dtBitMask = 9,
+        dtLookup = 10,
+        dtEnumerator = 11
     }
 
     public enum LogicalOperatorEnum
@@ -89,16 +90,16 @@
         /// <summary>
         /// dloNotSet is 0, the value of an unassigned logical operator.
         /// </summary>
-        dloNotSet,
-        dloAnd,
-        dloOr,
-        dloNot,
+        dloNotSet = 0,
+        dloAnd = 1,
+        dloOr = 2,
+        dloNot = 3,
     }
 
     public enum SortOrderEnum
     {
-        dsAscending,
-        dsDescending,
+        dsAscending = 0,
+        dsDescending = 1,
         /// <summary>The spellings the data providers compare with (EnumSortOrder).</summary>
         soAscending = dsAscending,
         ssAscending = dsAscending,
